The create-freight page can hand over the wrong outcome when it closes. A tag note still being typed when the user taps Save or Create is not stored first, so its text can be missing from the freight. Tapping again while the page is closing sends the completion message again and closes another modal. Save or Create should include the note being edited, and each closing should produce one message and one close, whichever buttons are tapped. Declining the confirmation or a failure must leave the page usable, and Back should tolerate failures as Cancel does.

The page has four ways out: Save, Create, Cancel and the hardware Back button. Each one carries its own copy of the closing sequence, which stops the scan, sends "CreateFreightCompleted" and pops the modal. Save and Create are the same statement for statement, and Cancel and Back differ only in their dialog text and in error handling. None of them knows whether another one is already running.

That matters because every path awaits something while the page is probably still able to take taps. In Save and Create the message goes out first, and then the handler waits on PopModalAsync. A second tap during that wait starts a fresh handler, which collects the parameters again, sends them again and pops again. Nothing in these lines stops it.

On the receiving side, ScanViewModel subscribes to this message and calls CreateFreightAsync with whatever parameters arrive. So a double tap on Create probably means two attempts to create the same freight. The second PopModalAsync has no page of its own to close. It either takes another modal off the stack or throws, and in the latter case the user reads "Could not save freight" about freight that was already handed over.

The second weakness is the note text. OnTagNoteCompleted is the only handler here that stores a note, and it runs when editing completes. Tapping a button doesn't necessarily take focus away from an editor, on Android in particular, so Completed may not have fired by the time CollectParameters runs. Neither Save nor Create makes up for that.

A concrete case: the user types "broken pallet" into the note for tag AB12C and taps Save with the cursor still in the editor. Under the present lines the scan stops, CollectParameters runs, and SaveTagNote has not been called with that text, so the parameters carry at best the older note. Under the new lines SaveTagNote("AB12C", "broken pallet") runs first, and only then are the parameters collected.

A second case: Create is tapped twice in quick succession, with the second tap landing while the pop is pending. Today that gives two sends and two pops. With the new lines the first tap sets _isClosing to true, the second finds it set and returns, and the result is one send and one pop.

I want both fixes in one shared route, not repeated in four handlers. Save and Create become thin calls to SubmitAsync, Cancel and Back call ConfirmDiscardAsync with their own title and question, and both routes end in FinishAsync, which sends and pops. Adding a flag check to each existing handler would also work, but the rule for releasing the flag is the delicate part, and I don't want four versions of it.

The flag has to be taken before the confirmation dialog, not after it. Otherwise two quick taps on Cancel could queue two dialogs, and answering Yes to both would send null twice and pop twice. The cost is that answering No must release it again, so ConfirmDiscardAsync clears the flag in a finally block unless the close went through. In SubmitAsync the catch clears it before showing the alert, so the user can correct something and try again.

Disabling the buttons while closing is the other obvious approach. It would need names for controls defined in the markup, and it would do nothing for the hardware Back button, which doesn't go through a button on the page at all. A flag checked at the start of both routes covers all four entrances. These handlers run on the main thread, and Back posts itself there, so a plain bool is enough.

For the note, I store only the editor that has focus, not every registered one. An editor that has lost focus has probably raised Completed already, and rewriting all of them risks storing text from an editor whose tag has since been removed. I take the tag from the editor's BindingContext, exactly as the Completed handler does, not from the dictionary key, because an editor may be reused for another tag. Returning after the first match also means that the loop doesn't carry on over the dictionary once the view model has stored something.

OnTagNoteCompleted keeps swallowing exceptions, since it runs in the background of typing. The save before submitting doesn't swallow them. If SaveTagNote throws there, the exception reaches the catch in SubmitAsync, the existing error alert appears and the page stays open. That is better than closing with a note quietly missing.

Back changes slightly on failure. Its posted lambda has no catch today, so an exception from StopScan or the pop escapes from an async void delegate. Sharing the route with Cancel means such an exception is swallowed and the page remains open. The override still returns true at once, and both dialogs keep their present titles, questions and answers.

One limit stays. If the send succeeds and the pop then throws, the flag is released and another Save sends again, as it would today. Remembering that an outcome was sent would prevent this, but after a cancel whose pop failed, the same memory would make a later Save close without handing anything over. Popping before sending would change the order in which the subscriber sees things, so I leave the order alone. The message name, the sender type and the Dictionary<string, object> argument stay as they are, with null still meaning cancelled.

Tests should pin down that two submits during a pending pop give one message, and that a cancel arriving in that window gives no second one. They should also check that answering No leaves Save working, that a throwing CollectParameters shows the alert and allows a retry, and that text in a focused editor reaches SaveTagNote before the parameters are collected. The focus behaviour is worth checking by hand on a device too, since it depends on the platform.

@@ -3,11 +3,13 @@
  * creates the view model from the caller's data, binds it, and on C72 devices sets the reader
  * power from the app's check-in setting. Barcodes from outside are passed to the view model, and
  * each tag's note editor registers itself in the view model's dictionary and saves its text back
- * when editing ends. Save and Create stop a running scan, send the collected parameters in a
- * "CreateFreightCompleted" message and close the page. Cancel and Back ask for confirmation, then
- * send null in the same message.
+ * when editing ends. Save and Create stop a running scan, store the note still being edited, send
+ * the collected parameters in a "CreateFreightCompleted" message and close the page. Cancel and
+ * Back ask for confirmation, then send null in the same message. While one of these is under way,
+ * the others are ignored.
  */
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using CynoTec.ViewModels;
 using BarcodeFormat = ZXing.Net.Maui.BarcodeFormat;
 using CynoTec.Services;
@@ -26,6 +28,12 @@
         /// </summary>
         private readonly CreateFreightViewModel _viewModel;
         public CreateFreightViewModel ViewModel => _viewModel;
+
+        /// <summary>
+        /// True from the first request to leave the page until it fails or the user declines, so
+        /// that further taps cannot send a second message or close a second page.
+        /// </summary>
+        private bool _isClosing;
         
         public CreateFreightPage(
             IDatabaseService databaseService,
@@ -114,20 +122,28 @@
         }
         private async void OnSaveClicked(object sender, EventArgs e)
         {
+            await SubmitAsync();
+        }
+        /// <summary>
+        /// Shared by Save and Create: collects the parameters, hands them over and closes the page.
+        /// </summary>
+        private async Task SubmitAsync()
+        {
+            if (_isClosing) return;
+            _isClosing = true;
             try 
             {
                 // An active scan is stopped first, so no further reads come in while the
                 // parameters are collected.
                 if (_viewModel.IsScanning) _viewModel.StopScan();
+                SaveFocusedNote();
                 var parameters = _viewModel.CollectParameters();
-                // Listeners get the collected parameters here, while the cancel paths send null
-                // with the same message, so a listener must treat null as cancelled.
-                MessagingCenter.Send(this, "CreateFreightCompleted", parameters);
-                await Navigation.PopModalAsync();
+                await FinishAsync(parameters);
             }
             catch (Exception ex)
             {
                 // On failure the page stays open and the exception text is shown to the user.
+                _isClosing = false;
                 await DisplayAlert("Error", "Could not save freight: " + ex.Message, "OK");
             }
         }
@@ -175,64 +191,82 @@
         {
             try
             {
-                var editor = sender as Editor;
-                if (editor != null)
-                {
-                    if (editor.BindingContext is string tagId)
-                    {
-                        // Notes are saved when editing completes, not on every keystroke.
-                        _viewModel.SaveTagNote(tagId, editor.Text);
-                    }
-                }
-            }
-            catch (Exception) { }
+                // Notes are saved when editing completes, not on every keystroke.
+                SaveNote(sender as Editor);
+            }
+            catch (Exception) { }
+        }
+        private void SaveNote(Editor editor)
+        {
+            if (editor?.BindingContext is string tagId)
+            {
+                _viewModel.SaveTagNote(tagId, editor.Text);
+            }
+        }
+        /// <summary>
+        /// Stores the note that is still being edited. Tapping a button does not always take the
+        /// focus from the editor, so its Completed event may not have been raised yet.
+        /// </summary>
+        private void SaveFocusedNote()
+        {
+            foreach (Editor editor in _viewModel.TagNoteEditors.Values)
+            {
+                if (editor.IsFocused)
+                {
+                    SaveNote(editor);
+                    return;
+                }
+            }
         }
         private async void OnCreateClicked(object sender, EventArgs e)
         {
-            try
-            {
-                if (_viewModel.IsScanning) _viewModel.StopScan();
-                var parameters = _viewModel.CollectParameters();
-                MessagingCenter.Send(this, "CreateFreightCompleted", parameters);
-                await Navigation.PopModalAsync();
-            }
-            catch (Exception ex)
-            {
-                await DisplayAlert("Error", "Could not save freight: " + ex.Message, "OK");
-            }
+            await SubmitAsync();
         }
         protected override bool OnBackButtonPressed()
         {
             // A dialog can't be awaited in this synchronous override, so it is posted to the main
             // thread. Returning true keeps the page open until the user confirms.
             Device.BeginInvokeOnMainThread(async () =>
-            {
-                bool result = await DisplayAlert("Exit", "Are you sure you want to exit?", "Yes", "No");
-                if (result)
-                {
-                    _viewModel.StopScan();
-                    // The null is cast so the message matches the Dictionary<string, object> type
-                    // that subscribers listen for.
-                    MessagingCenter.Send(this, "CreateFreightCompleted", (Dictionary<string, object>)null);
-                    await Navigation.PopModalAsync();
-                }
-            });
+                await ConfirmDiscardAsync("Exit", "Are you sure you want to exit?"));
 
             return true;
         }
 
         private async void OnCancelClicked(object sender, EventArgs e)
         {
-            try
-            {
-                // Answering No returns at once and changes nothing.
-                bool answer = await DisplayAlert("Cancel", "Are you sure you want to cancel? All changes will be lost.", "Yes", "No");
+            await ConfirmDiscardAsync("Cancel", "Are you sure you want to cancel? All changes will be lost.");
+        }
+        /// <summary>
+        /// Shared by Cancel and Back: asks the user, then closes the page without any freight.
+        /// </summary>
+        private async Task ConfirmDiscardAsync(string title, string question)
+        {
+            if (_isClosing) return;
+            // Set before the dialog opens, so a second tap cannot queue another one.
+            _isClosing = true;
+            bool closed = false;
+            try
+            {
+                bool answer = await DisplayAlert(title, question, "Yes", "No");
                 if (!answer) return;
                 _viewModel.StopScan();
-                MessagingCenter.Send(this, "CreateFreightCompleted", (Dictionary<string, object>)null);
-                await Navigation.PopModalAsync();
-            }
-            catch (Exception) { }
+                await FinishAsync(null);
+                closed = true;
+            }
+            catch (Exception) { }
+            finally
+            {
+                // After No or a failure the page stays open and must accept input again.
+                if (!closed) _isClosing = false;
+            }
+        }
+        /// <summary>
+        /// Sends the outcome and closes the page. Listeners must treat null as cancelled.
+        /// </summary>
+        private async Task FinishAsync(Dictionary<string, object> parameters)
+        {
+            MessagingCenter.Send(this, "CreateFreightCompleted", parameters);
+            await Navigation.PopModalAsync();
         }
         private void ManualTagEntry_OnTextChanged(object sender, TextChangedEventArgs e)
         {
